The DinoEcosystem lobby tests stop at the refusal. After an empty ID or an out-of-range grade is turned down, nothing shows that the player can put the form right and go on, or that a refused login never reaches the server. The allowed ends of the sign-up ranges, grades 1-6 and classes 1-100, are never tried as accepted values. The password that sign-up should leave in the login fields is not checked either. Cover these lobby paths through to success, keeping every existing check, so that a lobby that refuses too much, or gets stuck, fails.

The lobby tests are good at saying no. LoginRefusesAnEmptyIdOrPassword walks through an empty ID and an empty password, and SignUpRefusesAGradeOrClassOutOfRangeAndPasswordsThatDiffer walks through five bad forms. Each waits for a message, compares its text and puts it away. Then both tests end. A player does not end there: they correct the field and tap again, and that second half is what I want pinned down.

The risk is concrete on the login side. The comment on the double-tap test says that the second tap finds the first's lock taken, so a login holds a lock for a while. If a refusal took that lock and did not give it back, a corrected login would do nothing. The refusal loop has two rounds, so it does show that a second tap is heard after a refusal, but only as far as another refusal. A complete ID and password after a refusal is never sent.

The same test checks that the lobby stays, the world scene is inactive and DeRoot.InGame is false. That describes the screen, not the traffic. A lobby that showed its message and still sent the login could pass, if the answer came later than those assertions. CountingServer already counts Authentication/Login, so the stronger statement is cheap: after both refusals the count is 0. I expect these two checks to happen in the lobby before anything is sent, since the messages ask for a missing field, and the count holds the lobby to it.

On the sign-up side the gap is in the bounds. The test's own comment gives grades 1-6 and classes 1-100, and its cases are grades 0 and 7, classes 0 and 101, and one pair of differing passwords. Every one of them must be refused. A sign-up that refused too much would satisfy most of that list.

Take class 100 as an example. Under the present cases, an upper check that wrongly turns down 100 goes unnoticed: "0" and "101" are still refused with "Please Enter class.", and no case there enters "100". With grade "6" and class "100" as an accepted case, the same mistake brings up "Please Enter class." where no message is allowed, and the test fails with that text in hand. Grade 6 is already half covered, because "6" with "101" expects the class message rather than the grade one. Grade 1 gets no such help from the list.

So I want two accepted corners: "1" with "1", and "6" with "100". Between them they touch all four ends. The two mixed corners would only matter if the grade and class checks depended on each other, and nothing in the cases suggests that, so I leave out two more client starts. A Theory suits this, because each corner needs a fresh sign-up popup and should report by itself.

The third gap is a sentence the tests do not fully back. The sign-up comment says the login fields hold the new ID and password, while the asserted output line quotes only "rex". If the password field stayed empty, that assertion would still pass, and the player would then meet "Please Enter PassWord." on the next tap. Reading lobby.Setting.InputPassword.text and expecting "roar" closes that. Tapping login with the fields exactly as sign-up left them proves they are usable.

I put the corrected sign-up and that login into one test, since they are one continuous path: grade "7" is refused, grade "6" goes through, the fields are filled, and the login enters the world. The corrected login gets its own test, which also expects exactly one login to have reached the server, so the refused tap is shown not to count. I keep these apart from the refusal loops so that a failure says which half broke.

Writing this by copying the existing bodies would repeat the same wait-for-the-lobby, fill-the-fields and dismiss-the-message lines several more times. They already stand twice or three times. I would rather give them small private helpers in the file's lower-case style, beside shownMessage and until, and let the existing tests use them too. The old checks then run through the same code as the new ones and cannot drift apart.

The helper for a refusal must not soften anything. It keeps the same order: wait for a message, compare the text, press OK, wait for it to go. I leave the last wait on Frames.RunUntil with its own default limit rather than moving it to until, because until allows 60 seconds and I would have to check whether that is more lenient than what the tests get today.

The helper for an accepted sign-up needs some care in how it waits. Waiting only for the popup to close would turn a wrong refusal into a full timeout that names nothing useful. So it stops on either outcome, a message or a closed popup with an ID in the login field, and then asserts that there is no message. The ID field is a fair signal because the refusal test already asserts that it is still empty after five refusals.

The counting server has to be installed at the same moment as today, after the lobby is up and before the first tap. Setting the handler earlier might let the client's own start replace it. I keep that order in both existing tests that tap login, and the new login test follows it. Dropping the handler afterwards is presumably what the reset between tests is for, as it is for the double-tap test now.

One assumption deserves a check when these run. I take it that DeVirtualContentServer answers any valid grade and class with its one school class, since the existing test compares against a single SchoolClassID. If it only knew one particular grade and class, the corner cases would fail for the server's reason and not the lobby's. The assertion on the message would make that plain at once.

I deliberately leave some things out. I do not assert what requests a refused sign-up sends, because I would be guessing at method names and at whether the school is looked up early. I also add no non-numeric grades, as no present case says what the lobby should answer to them. What the tests should hold after this is simple: bad input is refused and sends no login, the ends of the ranges are taken, and a corrected form leads into the world.

@@ -74,6 +74,32 @@
             }
         }
 
+        // The lobby's window, once the client shows it.
+        static DeWindow_Lobby openLobby(SceneRun run)
+        {
+            var lobby = ((DeRoot)run.Root).Scene_Lobby.Setting.Window_Lobby;
+            until(run, () => lobby.gameObject.activeInHierarchy);
+            return lobby;
+        }
+
+        static void logIn(DeWindow_Lobby lobby, string id, string password)
+        {
+            lobby.Setting.InputUserid.text = id;
+            lobby.Setting.InputPassword.text = password;
+            lobby.OnClick_Login();
+        }
+
+        static void untilInTheWorld(SceneRun run) => until(run, () => DeRoot.InGame && DeSaveLoadManager.Instance.IsLoaded);
+
+        // The refusal's message comes up, and its OK puts it away.
+        static void assertRefused(SceneRun run, string refusal)
+        {
+            until(run, () => shownMessage() != null);
+            Assert.Equal(refusal, shownMessage());
+            JSingleton<JWindowManager>.Instance.FindWindow<JWindow_MessageBox>().OnClick_OK();
+            Frames.RunUntil(() => shownMessage() == null);
+        }
+
         // An ID and password log in through DeVirtualContentServer and enter the world: its ground is built (grass
         // inside, a wasteland border) and loaded.
         [Fact]
@@ -87,27 +113,41 @@
             Assert.True(DeRoot.InGame);
         }
 
-        // An empty ID, then an empty password, is refused with its message and the lobby stays.
+        // An empty ID, then an empty password, is refused with its message: the lobby stays and no login reaches the
+        // server.
         [Fact]
         public void LoginRefusesAnEmptyIdOrPassword()
         {
             using var run = new SceneRun("DinoEcosystem");
             var client = (DeRoot)run.Root;
-            var lobby = client.Scene_Lobby.Setting.Window_Lobby;
-            until(run, () => lobby.gameObject.activeInHierarchy);
+            var lobby = openLobby(run);
+            var server = countLogins();
             foreach (var (id, password, refusal) in new[] { ("", "rex", "Please Enter ID."), ("dino", "", "Please Enter PassWord.") })
             {
-                lobby.Setting.InputUserid.text = id;
-                lobby.Setting.InputPassword.text = password;
-                lobby.OnClick_Login();
-                until(run, () => shownMessage() != null);
-                Assert.Equal(refusal, shownMessage());
-                JSingleton<JWindowManager>.Instance.FindWindow<JWindow_MessageBox>().OnClick_OK();
-                Frames.RunUntil(() => shownMessage() == null);
+                logIn(lobby, id, password);
+                assertRefused(run, refusal);
             }
             Frames.RunUntil(() => false == client.Scene_DinoWorld.gameObject.activeSelf);
             Assert.True(lobby.gameObject.activeInHierarchy);
             Assert.False(DeRoot.InGame);
+            Assert.Equal(0, server.Logins);
+        }
+
+        // A refused login leaves the lobby usable: with the password filled in, the next tap logs in and enters the
+        // world, and it is the only login sent.
+        [Fact]
+        public void LoginPutRightAfterARefusalEntersTheWorld()
+        {
+            using var run = new SceneRun("DinoEcosystem");
+            var lobby = openLobby(run);
+            var server = countLogins();
+            logIn(lobby, "dino", "");
+            assertRefused(run, "Please Enter PassWord.");
+            logIn(lobby, "dino", "rex");
+            untilInTheWorld(run);
+
+            Assert.Equal(1, server.Logins);
+            Assert.Equal("dino", DeClientInstance.NetMyUser.LoginID);
         }
 
         class CountingServer : DeVirtualContentServer
@@ -121,66 +161,121 @@
             }
         }
 
-        // Two taps on login in one frame send one login: the second finds the first's lock taken.
-        [Fact]
-        public void LoginTappedTwiceLogsInOnce()
-        {
-            using var run = new SceneRun("DinoEcosystem");
-            var client = (DeRoot)run.Root;
-            var lobby = client.Scene_Lobby.Setting.Window_Lobby;
-            until(run, () => lobby.gameObject.activeInHierarchy);
+        // Puts a counting server in the place of the client's own; the lobby is to be open by then.
+        static CountingServer countLogins()
+        {
             var server = new CountingServer();
             Zensator.Network.JBestWebRequest.CustomWebMessageHandler = server;
-            lobby.Setting.InputUserid.text = "dino";
-            lobby.Setting.InputPassword.text = "rex";
+            return server;
+        }
+
+        // Two taps on login in one frame send one login: the second finds the first's lock taken.
+        [Fact]
+        public void LoginTappedTwiceLogsInOnce()
+        {
+            using var run = new SceneRun("DinoEcosystem");
+            var lobby = openLobby(run);
+            var server = countLogins();
+            logIn(lobby, "dino", "rex");
             lobby.OnClick_Login();
-            lobby.OnClick_Login();
-            until(run, () => DeRoot.InGame && DeSaveLoadManager.Instance.IsLoaded);
+            untilInTheWorld(run);
 
             Assert.Equal(1, server.Logins);
         }
 
-        // Sign-up with school, grade, class and e-mail: DeVirtualContentServer gives the school's class and makes the
-        // user; the login fields hold the new ID and password and the sign-up popup closes.
-        [Fact]
-        public void SignUpWithSchoolGradeClassAndEmailFillsTheLogin()
-        {
-            using var run = new SceneRun("DinoEcosystem", "--step", "signup Dino School,3,2,rex@school.kr,rex,roar");
-            until(run, () => run.Output.Contains("[DinoEcosystem] sign-up rex: "));
-
-            Assert.Contains("[DinoEcosystem] sign-up rex: login fields \"rex\", sign-up popup False, message none", run.Output);
-            var user = DeClientInstance.NetMyUser;
-            Assert.Equal(("rex", "rex@school.kr", DeVirtualContentServer.SchoolClassID), (user.LoginID, user.EMail, user.SchoolClassID));
-        }
-
-        // A grade out of 1-6, a class out of 1-100 and passwords that differ are each refused with their message, and
-        // the sign-up popup stays open.
-        [Fact]
-        public void SignUpRefusesAGradeOrClassOutOfRangeAndPasswordsThatDiffer()
-        {
-            using var run = new SceneRun("DinoEcosystem");
-            var lobby = ((DeRoot)run.Root).Scene_Lobby.Setting.Window_Lobby;
-            until(run, () => lobby.gameObject.activeInHierarchy);
+        static bool signUpOpen(DeWindow_Lobby lobby) => lobby.Setting.PopupRoots[(int)DeWindow_Lobby.ePopupType.SignUp].activeSelf;
+
+        // Opens the sign-up popup and fills in all but the grade, the class and the password's confirmation.
+        static void openSignUp(DeWindow_Lobby lobby)
+        {
             lobby.OnClick_OpenSignUp();
             var form = lobby.SignUpSetting;
             form.InputSchool.text = "Dino School";
             form.InputName.text = form.InputUserid.text = "rex";
             form.InputEmail.text = "rex@school.kr";
             form.InputPassword.text = "roar";
+        }
+
+        static void signUp(DeWindow_Lobby lobby, string grade, string class1, string password2)
+        {
+            var form = lobby.SignUpSetting;
+            form.InputGrade.text = grade;
+            form.InputClass.text = class1;
+            form.InputPasswordValid.text = password2;
+            lobby.OnClick_SignUp();
+        }
+
+        // The sign-up goes through: no message, the popup closed, the new ID and password in the login fields. A message
+        // ends the wait too, so that a wrong refusal fails with its text.
+        static void assertSignedUp(SceneRun run, DeWindow_Lobby lobby)
+        {
+            until(run, () => shownMessage() != null || (false == signUpOpen(lobby) && lobby.Setting.InputUserid.text != ""));
+            Assert.Null(shownMessage());
+            Assert.False(signUpOpen(lobby));
+            Assert.Equal(("rex", "roar"), (lobby.Setting.InputUserid.text, lobby.Setting.InputPassword.text));
+        }
+
+        // Sign-up with school, grade, class and e-mail: DeVirtualContentServer gives the school's class and makes the
+        // user; the login fields hold the new ID and password and the sign-up popup closes.
+        [Fact]
+        public void SignUpWithSchoolGradeClassAndEmailFillsTheLogin()
+        {
+            using var run = new SceneRun("DinoEcosystem", "--step", "signup Dino School,3,2,rex@school.kr,rex,roar");
+            until(run, () => run.Output.Contains("[DinoEcosystem] sign-up rex: "));
+
+            Assert.Contains("[DinoEcosystem] sign-up rex: login fields \"rex\", sign-up popup False, message none", run.Output);
+            var user = DeClientInstance.NetMyUser;
+            Assert.Equal(("rex", "rex@school.kr", DeVirtualContentServer.SchoolClassID), (user.LoginID, user.EMail, user.SchoolClassID));
+            Assert.Equal("roar", openLobby(run).Setting.InputPassword.text);
+        }
+
+        // A grade out of 1-6, a class out of 1-100 and passwords that differ are each refused with their message, and
+        // the sign-up popup stays open.
+        [Fact]
+        public void SignUpRefusesAGradeOrClassOutOfRangeAndPasswordsThatDiffer()
+        {
+            using var run = new SceneRun("DinoEcosystem");
+            var lobby = openLobby(run);
+            openSignUp(lobby);
             foreach (var (grade, class1, password2, refusal) in new[] { ("0", "1", "roar", "Please Enter grade."), ("7", "1", "roar", "Please Enter grade."),
                 ("3", "0", "roar", "Please Enter class."), ("6", "101", "roar", "Please Enter class."), ("4", "2", "roars", "Check Password Confirm.") })
             {
-                form.InputGrade.text = grade;
-                form.InputClass.text = class1;
-                form.InputPasswordValid.text = password2;
-                lobby.OnClick_SignUp();
-                until(run, () => shownMessage() != null);
-                Assert.Equal(refusal, shownMessage());
-                JSingleton<JWindowManager>.Instance.FindWindow<JWindow_MessageBox>().OnClick_OK();
-                Frames.RunUntil(() => shownMessage() == null);
-            }
-            Assert.True(lobby.Setting.PopupRoots[(int)DeWindow_Lobby.ePopupType.SignUp].activeSelf);
+                signUp(lobby, grade, class1, password2);
+                assertRefused(run, refusal);
+            }
+            Assert.True(signUpOpen(lobby));
             Assert.Equal("", lobby.Setting.InputUserid.text);
+        }
+
+        // The first and the last grade (1, 6) and class (1, 100) are still in range.
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("6", "100")]
+        public void SignUpTakesTheFirstAndLastGradeAndClass(string grade, string class1)
+        {
+            using var run = new SceneRun("DinoEcosystem");
+            var lobby = openLobby(run);
+            openSignUp(lobby);
+            signUp(lobby, grade, class1, "roar");
+            assertSignedUp(run, lobby);
+        }
+
+        // A refused sign-up, put right in the same popup, goes through, and login with the fields as it left them enters
+        // the world as the new user.
+        [Fact]
+        public void SignUpPutRightAfterARefusalLogsInWithTheFilledFields()
+        {
+            using var run = new SceneRun("DinoEcosystem");
+            var lobby = openLobby(run);
+            openSignUp(lobby);
+            signUp(lobby, "7", "1", "roar");
+            assertRefused(run, "Please Enter grade.");
+            signUp(lobby, "6", "1", "roar");
+            assertSignedUp(run, lobby);
+            lobby.OnClick_Login();
+            untilInTheWorld(run);
+
+            Assert.Equal("rex", DeClientInstance.NetMyUser.LoginID);
         }
 
         // Started without the portal's launch link, DeepLinkManager has no launch id: its popup asks for the right way in,
